The unary function shaders here cover 2^x, floor and the fractional part, but nothing raises 10 to the power of each channel. Base-10 data, such as values produced by a log10 step, can only be turned back into linear values by scaling it before the 2^x shader. Please offer 10^x as a per-channel shader of its own, leaving the existing shaders' results unchanged.

The opening comment lists what these shaders offer: 2^x, floor and the fractional part, each tied to one HLSL intrinsic. Exp2Shader returns Hlsl.Exp2 of input 0 for all four channels, so a channel of 3 becomes 8 and -1 becomes 0.5. For base-10 data that is the wrong curve: a channel holding 2, meaning 100, comes out as 4. The gap probably exists because HLSL has exp and exp2 but no exp10, so a set built one shader per intrinsic never reaches it. The same class has logarithm shaders elsewhere, and one of them is probably log10, which would make this its natural inverse.

A caller can get there today by multiplying the image by log2(10) and feeding the result to Exp2Shader, but that costs an extra step and makes every caller carry the constant. I prefer a separate Exp10Shader that does the multiplication and the Exp2 call in one Execute. It rests on the identity 10^x = 2^(x * log2(10)). Hlsl.Pow with a base of 10 would also express it, but Exp2 is already in use right here, and the scaled form keeps the work to one multiply and one intrinsic. Giving Exp2Shader a configurable base is less attractive, because the opening comment says these structs carry no per-instance state, and I want that to remain true.

With the new shader, a channel of 2 is scaled to about 6.643856 and comes out as about 100, where Exp2Shader gives 4. A channel of -1 gives about 0.1, and 0 gives 1. Exp2Shader keeps its own expression, so 3 still becomes 8 there. Alpha goes through the function as well, matching the comment in Exp2Shader: an opaque alpha of 1 becomes about 10, and a transparent 0 becomes 1. That is right for a raw function transform, though anyone displaying the result directly has to expect it.

The scale factor is a rounded float, so powers of ten are approximate and a large exponent magnifies the rounding slightly. Inputs somewhat above 38.5 exceed the range of a 32-bit float and overflow to infinity; I leave that alone, since clamping would misstate the function. The output depends only on the input pixel at the same position, so TrivialSampling is appropriate, together with a simple input and point filtering. The opening comment also has to change, because it claims that each shader applies one intrinsic, and 10^x is composed from exp2.

A test should run a pixel such as (2, 0, -1, 1) through the shader and expect roughly (100, 1, 0.1, 10) within a small relative tolerance, not exact equality. It should also pin that alpha is transformed like the colour channels. Whatever exposes these shaders as effects probably needs its own entry before users can pick this one, which still has to be checked; the shader itself is usable without it.

@@ -1,6 +1,8 @@
 /*
- * Defines Direct2D pixel shaders, built with ComputeSharp, that each apply one HLSL intrinsic to
- * every channel of a single input pixel: 2^x, floor, or the fractional part. Each shader reads
+ * Defines Direct2D pixel shaders, built with ComputeSharp, that each apply one unary function to
+ * every channel of a single input pixel: 2^x, 10^x, floor, or the fractional part. HLSL has no
+ * intrinsic for 10^x, so that one is composed from exp2; the others map to one intrinsic each.
+ * Each shader reads
  * input 0 with point filtering. Its CreateTransform hands the shader struct to the default
  * transform factory, so the struct carries no per-instance state.
  */
@@ -38,6 +40,30 @@
                 // All four channels, alpha included, are transformed: 3 becomes 8, and -1 becomes
                 // 0.5.
                 return Hlsl.Exp2(D2D.GetInput(0));
+            }
+        }
+
+        /// <summary>
+        /// Computes 10^X per channel.
+        /// </summary>
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+        [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct Exp10Shader : IPixelShader<Exp10Shader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<Exp10Shader>.CreateTransform(in Exp10Shader shader)
+            {
+                return PixelShaderTransforms.CreateDefault<Exp10Shader>(in shader);
+            }
+
+            public Float4 Execute()
+            {
+                // 10^x equals 2^(x * log2(10)), and log2(10) is about 3.32192809. All four
+                // channels, alpha included, are transformed: 2 becomes about 100, and -1 becomes
+                // about 0.1.
+                return Hlsl.Exp2(D2D.GetInput(0) * 3.32192809f);
             }
         }
 
